GetFormula runs the formula through the interpreter, but it throws away the text that ExecFormula1 writes back. Callers can only read the returned interpreter object. Callers that need the formula's text output should be able to get it from the same call, and existing calls must keep working unchanged.

Today GetFormula declares a local strText, initialises it to an empty string and passes it by ref to ExecFormula1. It then returns only the interpreter. The comment above that code says so directly: the text output is discarded and callers read results from the returned object. Whatever text the interpreter produces for a formula is lost at the DAL boundary. A caller that wants it would have to build its own ReflectionBinding to "HRQuery.clsInterpreter" and repeat the Init call, which is the very plumbing this class exists to hide.

The smallest fix that fits the existing signature style is an overload that takes the same four arguments plus an out string for the text. The interpreter work moves into that overload unchanged, and the original four-argument method calls it and ignores the text. I could change the return type to carry both the interpreter and the text. That would break the existing caller that assigns the result to an HRQuery.clsInterpreter and passes "11W04" as the query class, so an out parameter is the compatible route. Using out rather than ref also spares callers from having to initialise anything.

C# allows an out parameter to be passed on as ref once it has been definitely assigned. The overload therefore sets strText to "" first, which matches today's starting value exactly, and then hands it to ExecFormula1 by ref. Everything else stays the same: one fresh interpreter per call, Init called with MngDataAccess.U8Login and 0, the same cast from ClassValue and the same short conversion of iDataType. The comment that says the text is discarded must now describe the four-argument form only, and the new overload needs its own summary.

For a formula whose evaluation leaves strText empty, both forms behave as before and the new overload hands back "". When ExecFormula1 writes some text into strText, the four-argument call still returns only the interpreter. The five-argument call returns the same interpreter and also passes that text out. A test should check that both overloads return an initialised interpreter for the same inputs, and that the out value equals what ExecFormula1 wrote.

@@ -456,9 +456,24 @@
         /// <returns></returns>
         public clsInterpreter GetFormula(string strTable, int iDataType, string sFormula, string sQueryClass)
         {
-            string strText = "";
-            // A new interpreter is created and initialised for each call. The text output of
-            // ExecFormula1 is discarded, and callers read results from the returned object.
+            string strText;
+            // The text output of ExecFormula1 is discarded here, and callers read results from the
+            // returned object. Use the overload with strText to receive the text as well.
+            return GetFormula(strTable, iDataType, sFormula, sQueryClass, out strText);
+        }
+        /// <summary>
+        /// 直接取值的方法，同时返回 ExecFormula1 输出的文本
+        /// </summary>
+        /// <param name="strTable"></param>
+        /// <param name="iDataType"></param>
+        /// <param name="sFormula"></param>
+        /// <param name="sQueryClass"></param>
+        /// <param name="strText">ExecFormula1 输出的文本，初始为空串</param>
+        /// <returns></returns>
+        public clsInterpreter GetFormula(string strTable, int iDataType, string sFormula, string sQueryClass, out string strText)
+        {
+            strText = "";
+            // A new interpreter is created and initialised for each call.
             ReflectionBinding oHRQuery = new ReflectionBinding("HRQuery.clsInterpreter", true);
             oHRQuery.InvokeMethodVoid("Init", MngDataAccess.U8Login, 0);
             clsInterpreter oInterpreter = (clsInterpreter)oHRQuery.ClassValue;
